The grid view's single-cell flag can go stale in the UI. `IsOneGridOnly` is computed from the frame's column and row counts, but it is only re-announced when layout items come or go, and only while the view is loaded. A count that settles afterwards, or any change made while unloaded, leaves bindings on the old answer. The listening itself is also fragile: a repeated load, or a frame swapped before unloading, leaves handlers behind. Bindings should get the right value on every load and after each count change the frame reports, and unloading should leave nothing attached.

`IsOneGridOnly` is true when `ViewFrame?.ColumnCount` and `ViewFrame?.RowCount` are both 1. The only thing that re-announces it from the frame is `OnCollectionChanged`, which is attached to `ViewFrame.LayoutItems`. So the value depends on two numbers, while the notification depends on a collection. Those are related but not the same thing, and the gap between them is the root of the stale flag.

The rest of the program makes that gap matter. The grid helper calls `RefreshColumnRowCount()` on the frame and also removes items from `LayoutItems`, as two separate operations. The counts are therefore probably not recomputed by the collection itself. If the removal comes first, the announcement goes out while the old counts are still in place, and nothing follows when the counts are corrected.

Take a grid of one column and two rows that loses a cell in that order. Today the removal raises the notification, a binding reads 1 and 2 and gets false. The refresh then sets `RowCount` to 1, so the property would now return true, but no notification is raised and the binding keeps false. With the frame's own property notifications handled as well, the first read still gives false, and the change of `RowCount` triggers a second read that gives true.

The second weakness is in the load and unload pair. Both methods evaluate `ViewFrame` afresh, and that property goes through `LayoutItem` each time. If the view loads with frame A and the layout item holds frame B when it unloads, the present code subtracts the handler from B, where it was never added, and A keeps a reference to the view model. If the frame has become null by then, nothing is detached at all. I want to remember the frame that was attached to in `listenedFrame` and detach from exactly that one, so A is released in both cases.

A repeated load is the same kind of problem. Two `OnLoaded` calls without an unload in between attach `OnCollectionChanged` twice, and a single unload removes one of them. Calling `StopListening` at the start of each load makes the operation start over, so there is at most one attachment whatever the sequence. Because `StopListening` returns early when `listenedFrame` is null, the first load and an extra unload are both harmless.

Then there is the time spent unloaded. Detaching is right, since the handlers are meant to live only as long as the loaded state, but it means that a grid resized in the meantime says nothing. Staying subscribed all the time would close that hole at the cost of the lifetime the class deliberately keeps. I prefer to raise `IsOneGridOnly` once at the end of `OnLoaded`. The visible consequence is one extra notification per load, even when the value has not moved or there is no frame; a binding simply reads the same answer again.

For the counts I considered having callers raise the flag after they refresh the frame, but that spreads knowledge of a computed property over every place that edits a grid. Listening to `PropertyChanged` keeps it here, next to the property that needs it. The handler reacts to `ColumnCount`, `RowCount`, and to an empty or null name, which by convention means that everything may have changed. Other names, such as a renamed frame, are ignored so that they cause no needless reads.

One assumption has to be checked: that `GridViewFrame` implements `INotifyPropertyChanged` and raises it for both counts. It probably does, given that it is a model behind views. I test for the interface at run time instead of relying on it, so if it is absent the collection handler and the announcement on load still work, and only the late count correction stays unheard. When both counts change, for instance from 2 by 2 to 1 by 1, two announcements go out; the first may read false midway and the last reads true, which is the result that counts.

I leave one case alone: a frame replaced while the view stays loaded. The handlers remain on the frame they were attached to until the next load or unload, as they do now. Following that would mean listening to the layout item too, and whether such a swap happens on a live grid is something I would want to establish first. What is guaranteed is that the old frame is let go at unload.

A test should load a view over a 1 by 2 frame, set `RowCount` to 1 without touching the cells, and expect a notification after which the flag is true. It should also load twice and count one notification per cell change, swap the frame between load and unload and confirm that the first frame no longer reaches the view model, and resize while unloaded and expect the notification on the next load. A change to an unrelated frame property should raise nothing for `IsOneGridOnly`.

@@ -2,7 +2,8 @@
  * View model for a grid container. It exposes the grid frame from its layout item and a collection
  * of selected children that is emptied when the grid is deselected. It also exposes flags for a
  * single-cell layout and for editing as the root view. While loaded, it listens to the frame's
- * layout items so that IsOneGridOnly is re-announced when cells are added or removed.
+ * layout items and to its column and row counts, so that IsOneGridOnly is re-announced when cells
+ * are added or removed or the grid changes size. Every load announces it once as well.
  */
 using System.ComponentModel;
 using Client.Views.Data;
@@ -13,6 +14,10 @@
 {
     public class GridViewModel : ContainerViewBase
     {
+        // The frame the handlers are attached to, or null. It is remembered because ViewFrame may
+        // return another frame by the time the handlers have to come off.
+        private GridViewFrame listenedFrame;
+
         public GridViewModel(LayoutItem layoutItem, ViewBase parent, System.Guid tabId) : base(layoutItem, parent, tabId)
         {
             SelectedChildren = new ConcurrentObservableCollection<object>();
@@ -30,7 +35,8 @@
         }
 
         /// <summary>
-        /// True only for a 1×1 grid; false without a frame.
+        /// True only for a 1×1 grid; false without a frame. Announced on every load and, while
+        /// loaded, when cells come or go or the frame reports a new column or row count.
         /// </summary>
         public bool IsOneGridOnly => ViewFrame?.ColumnCount == 1 && ViewFrame?.RowCount == 1;
 
@@ -68,20 +74,54 @@
         public override void OnLoaded()
         {
             base.OnLoaded();
-            if (ViewFrame != null)
+            // A repeated load starts over, so no handler is ever attached twice.
+            StopListening();
+            listenedFrame = ViewFrame;
+            if (listenedFrame != null)
             {
-                // Subscribed here and removed in OnUnloaded, which keeps the handler bound to the
+                // Subscribed here and removed in OnUnloaded, which keeps the handlers bound to the
                 // loaded lifetime.
-                ViewFrame.LayoutItems.CollectionChanged += OnCollectionChanged;
+                listenedFrame.LayoutItems.CollectionChanged += OnCollectionChanged;
+                if (listenedFrame is INotifyPropertyChanged frame)
+                {
+                    frame.PropertyChanged += OnFramePropertyChanged;
+                }
             }
+
+            // Changes made while unloaded went unheard, so bindings are told to read again.
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOneGridOnly)));
         }
 
         public override void OnUnloaded()
         {
             base.OnUnloaded();
-            if (ViewFrame != null)
+            StopListening();
+        }
+
+        private void StopListening()
+        {
+            if (listenedFrame == null)
             {
-                ViewFrame.LayoutItems.CollectionChanged -= OnCollectionChanged;
+                return;
+            }
+
+            listenedFrame.LayoutItems.CollectionChanged -= OnCollectionChanged;
+            if (listenedFrame is INotifyPropertyChanged frame)
+            {
+                frame.PropertyChanged -= OnFramePropertyChanged;
+            }
+
+            listenedFrame = null;
+        }
+
+        private void OnFramePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(GridViewFrame.ColumnCount)
+                || e.PropertyName == nameof(GridViewFrame.RowCount))
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsOneGridOnly)));
             }
         }
 
